Every outline this drawing toolkit hands out is a solid line in a single colour. A frame marking a temporary area therefore looks like any other border, and it vanishes wherever the picture beneath has the same colour. Setting a dash style on a shared pen is no way out, because every painter using that pen would change too.

Please offer dashed outlines, ready-made in the common colours and built to order with chosen dash and gap lengths in pixels at any line width. Also offer a rectangle frame that stays visible over any picture. Existing pens must keep their look.

The pens here come in two forms. There are shared ones, such as LightGrayPen and PalePen, each built with a plain constructor from a colour, and there is GetPen, which returns a new pen from a colour, an alpha and a width. Neither form says anything about a dash, so everything comes out solid. The only ways to tell one outline from another are colour, transparency and width.

That is thin for an outline with a temporary meaning, such as a selection or a drop target. The colour-changing view in the image converter already draws its border with GrayPen, LightGrayPen or Pen, so a solid line in those colours reads as an ordinary edge. The same program draws a red ellipse with RedPen; if that lands on a red part of a picture, it disappears there. Dashes address the first problem, and a second colour in the gaps addresses the other.

A caller can get dashes today by taking a pen from GetPen and setting the style on it. The danger is doing the same to a shared pen. The header comment warns that disposing a shared object breaks later draws, but it does not mention altering one, which is just as harmful: the pen is a mutable object, and every painter holding it would start drawing dashes. I want the comment to say so, and I want a proper route to a dashed pen so that nobody is tempted.

The obvious implementation is a parameter taking the framework's DashStyle. I decide against it because the preset styles are measured in pen widths. The preset dash is three widths on and one off, which is 3 and 1 pixels at width 1 but 9 and 3 pixels at width 3. A caller who thickens a line for emphasis would also get a coarser pattern. Since GetPen already describes its width in pixels, dash and gap should be in pixels as well.

So GetDashPen takes colour, alpha and width in the same order as GetPen, and an overload adds the dash and gap. It lets GetPen build the pen, which keeps the rule that the alpha of the colour passed in is replaced, and then sets DashPattern to each length divided by the width. Assigning the pattern also switches the pen to a custom dash style, so nothing else needs setting.

In numbers, GetPen(Color.Red, 255, 3) gives a solid red line three pixels wide, and it still does afterwards. GetDashPen(Color.Red, 255, 3) gives the same colour and width with a pattern of about 1.33 and 1, which multiplied by the width of 3 comes to 4 pixels on and 3 off. At width 1 the pattern is simply 4 and 3, so the rhythm along the line is the same for both.

Width needs one precaution. A pen of width zero is accepted by GDI+ and drawn as a thin line, but dividing by it would put infinity in the pattern. I raise any width below one to one before building the pen, so the pen and the division agree. This applies only to the dashed helper; GetPen keeps passing its width straight through, because its present callers may rely on that.

A dash or gap of zero or less has no meaning, and the framework rejects a pattern containing such a value with an argument exception. I leave that to the framework and state the requirement in the comment. Quietly turning a zero gap into something else would hide a mistake, and a caller who wants no gap already has GetPen.

For painters that want no ownership duties, there should be shared dashed pens beside the solid ones: black, red, blue, green and gray, at width 1 and full opacity. The overlay set gets one too, with the alpha of 50 that PalePen uses. They are static readonly fields filled through GetDashPen, and the default lengths are compile-time constants, so the order in which the static classes initialise cannot leave a length at zero.

Dashes alone do not guarantee visibility: black dashes on a black area are as lost as a solid black line. DrawDashFrame therefore draws a solid white rectangle first and the dashed one over it. Take a rectangle 21 by 14, whose outline is 70 pixels long. With the default lengths the pattern repeats ten times, giving roughly 40 black and 30 white pixels. Over black the white parts show, and over white the black parts do, whereas a plain black outline over black shows nothing.

The alternative is a second dashed pen, offset so that white fills only the gaps. That relies on two patterns meeting exactly after rounding, corners included, and any mismatch leaves holes. A solid underlay has no such seam. It takes its width from the pen passed in, so thick dashes get equally thick gaps, and its alpha too, so a pale pen does not sit on a glaring white line. The limit is that a white or very light pen gains little from it, which the comment should admit.

The frame should be crisp, and SmoothOff exists for that, but it leaves the Graphics changed. A helper that draws one rectangle should not affect what its caller draws next, so I remember the smoothing mode and put it back in a finally block. The white pen is temporary and sits in a using block; the dashed pen belongs to the caller and is never disposed here, which matters because it will often be a shared one.

Tests should read DashPattern from pens of width 1 and 3 and check that multiplying by the width gives 4 and 3 both times, and that width 0 yields a pen of width 1. Drawing the frame onto an all-black and an all-white bitmap should leave contrasting pixels along the outline in both cases. One more check should set antialiasing beforehand and find it still set afterwards. Existing pens should still report a solid style.

@@ -3,7 +3,9 @@
  * DrawToolS are created once as static readonly fields and shared by every painter. Disposing one
  * would break every later draw that uses it. DrawTemp methods return a new object on each call, so
  * the caller owns it and should dispose it, as SizeTexter does with GetFormat inside a using
- * block. DrawToolS builds some of its brushes through DrawTemp.GetBrush.
+ * block. DrawToolS builds some of its brushes through DrawTemp.GetBrush, and the shared dashed
+ * pens come from DrawTemp.GetDashPen. Do not change the dash style or width of a shared pen, since
+ * every painter using it would change too; take a new pen from DrawTemp instead.
  */
 using System.Drawing;
 
@@ -30,6 +32,16 @@
         /// </summary>
         public static readonly Pen PreGrayPen = new Pen(Color.FromArgb(180, 180, 180));
         public static readonly Pen LightGrayPen = new Pen(Color.LightGray);
+
+        /// <summary>
+        /// Opaque one-pixel dashed pens, for outlines that must not be taken for a normal border.
+        /// They use the default DrawTemp.DashLength and DrawTemp.DashGap.
+        /// </summary>
+        public static readonly Pen DashPen = DrawTemp.GetDashPen(Color.Black, 255, 1);
+        public static readonly Pen RedDashPen = DrawTemp.GetDashPen(Color.Red, 255, 1);
+        public static readonly Pen BlueDashPen = DrawTemp.GetDashPen(Color.Blue, 255, 1);
+        public static readonly Pen GreenDashPen = DrawTemp.GetDashPen(Color.Green, 255, 1);
+        public static readonly Pen GrayDashPen = DrawTemp.GetDashPen(Color.Gray, 255, 1);
 
         /// <summary>
         /// Opaque black and white written as explicit ARGB with alpha 255.
@@ -52,6 +64,11 @@
         public static readonly Brush PaleBrush = new SolidBrush(Color.FromArgb(50, Color.Black));
 
         /// <summary>
+        /// The dashed form of PalePen, with the same alpha of 50.
+        /// </summary>
+        public static readonly Pen PaleDashPen = DrawTemp.GetDashPen(Color.Black, 50, 1);
+
+        /// <summary>
         /// Alpha 80 marks are slightly stronger than the Pale ones but still show what lies
         /// beneath.
         /// </summary>
@@ -75,6 +92,12 @@
     }
     public static class DrawTemp
     {
+        /// <summary>
+        /// Default lengths, in pixels, of the dashes and of the gaps between them.
+        /// </summary>
+        public const int DashLength = 4;
+        public const int DashGap = 3;
+
         public static Pen GetPen(Color c, byte alpha, int b)
         {
             // The alpha of c is ignored and replaced, so a partly transparent input colour does
@@ -83,6 +106,28 @@
 
             // b is the pen width in pixels.
             return new Pen(f, b);
+        }
+        /// <summary>
+        /// Like GetPen, but dashed with the default DashLength and DashGap.
+        /// </summary>
+        public static Pen GetDashPen(Color c, byte alpha, int b)
+        {
+            return GetDashPen(c, alpha, b, DashLength, DashGap);
+        }
+        /// <summary>
+        /// dash and gap are lengths in pixels along the line; both must be above zero.
+        /// </summary>
+        public static Pen GetDashPen(Color c, byte alpha, int b, int dash, int gap)
+        {
+            // A width below one would spoil the division below, so the thinnest pen is one pixel.
+            int width = b < 1 ? 1 : b;
+
+            // DashPattern counts in pen widths, not pixels. Dividing by the width keeps the dashes
+            // equally long on thin and thick lines.
+            var pen = GetPen(c, alpha, width);
+            pen.DashPattern = new[] { (float)dash / width, (float)gap / width };
+
+            return pen;
         }
         public static Brush GetBrush(Color c, byte alpha)
         {
@@ -115,6 +160,39 @@
             // Turning antialiasing off keeps one-pixel lines crisp instead of blurred across two
             // pixels.
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+        }
+
+        /// <summary>
+        /// Draws a black and white dashed frame that shows up over any picture.
+        /// </summary>
+        public static void DrawDashFrame(Graphics g, Rectangle rect)
+        {
+            DrawDashFrame(g, DrawTool.DashPen, rect);
+        }
+        /// <summary>
+        /// Draws the frame with the given dashed pen and fills its gaps with white. A very light
+        /// pen gains little from this. The pen is not disposed.
+        /// </summary>
+        public static void DrawDashFrame(Graphics g, Pen dash, Rectangle rect)
+        {
+            var mode = g.SmoothingMode;
+
+            // The white line takes the alpha and width of the pen, so a pale pen gives a pale
+            // frame and thick dashes get equally thick gaps.
+            using (var under = new Pen(Color.FromArgb(dash.Color.A, Color.White), dash.Width))
+            {
+                try
+                {
+                    SmoothOff(g);
+                    g.DrawRectangle(under, rect);
+                    g.DrawRectangle(dash, rect);
+                }
+                finally
+                {
+                    // Later draws of the caller keep the smoothing they had.
+                    g.SmoothingMode = mode;
+                }
+            }
         }
 
         private static void TestDraw(Bitmap prime)
